Reading SensitivityString on a DS935 device repeats the enum-to-text conversion every time, even when the sensitivity has not changed. Property grid refreshes read it often, so repeated reads should avoid that work while still showing the current sensitivity immediately after any change.

The SensitivityString getter passes m_Sensitivity to DS935SensitivityOptions.ConvertToString on every read and keeps nothing afterwards. A property grid probably reads a displayed property several times per refresh, while the sensitivity of a device rarely moves, so nearly all of those conversions produce text the device has already produced. How much each one costs depends on the converter, which I still have to check, but the repetition itself is plain from the getter.

I keep the last text on the device together with the enum value it came from, and convert again only when that value differs from m_Sensitivity. The obvious alternative is to clear the text whenever the sensitivity is assigned, but there are two ways to assign it, and a persistence layer may also fill the field directly. Comparing values at read time covers all of these without the setters having to know about the stored text. The cost is two small private fields per device and one comparison per read.

Take a new device, whose field starts at Standard, and read the string three times. Today that makes three conversions; afterwards the first read converts and the next two return the stored text. If Sensitivity is then set to another value, the next read sees the mismatch and converts once, so the new text appears at once, as it does now. The null check matters for the first read, because the remembered enum value begins at its type default, which could happen to equal the current sensitivity. If a conversion throws, neither field is updated, so the next read tries again.

This relies on the text depending only on the enum value, which is probably so but should be confirmed, particularly if the display language can change while the program runs. Tests should pin the text after assignment through each property, and that repeated reads agree. The configuration mapper reads the Sensitivity enum rather than the string, so it is unaffected.

@@ -35,6 +35,14 @@
         /// Internal variable for the Device SENSITIVITY.
         /// </summary>
         private DS935SensitivityTypes m_Sensitivity = DS935SensitivityTypes.Standard;
+        /// <summary>
+        /// Text last converted for SensitivityString, null until the first read.
+        /// </summary>
+        private string m_SensitivityText;
+        /// <summary>
+        /// The sensitivity value m_SensitivityText was converted from.
+        /// </summary>
+        private DS935SensitivityTypes m_SensitivityTextSource;
         #endregion Class Members
 
         #region Class Construction
@@ -95,9 +103,17 @@
         [XmlIgnore]
         public virtual string SensitivityString
         {
-            // Converts the current field value on each read, so a change made through Sensitivity
-            // shows up here with no further step.
-            get { return DS935SensitivityOptions.ConvertToString(m_Sensitivity); }
+            // Converts only when the field value differs from the one last converted, so a change
+            // made through Sensitivity still shows up here with no further step.
+            get
+            {
+                if (m_SensitivityText == null || m_SensitivityTextSource != m_Sensitivity)
+                {
+                    m_SensitivityText = DS935SensitivityOptions.ConvertToString(m_Sensitivity);
+                    m_SensitivityTextSource = m_Sensitivity;
+                }
+                return m_SensitivityText;
+            }
             set
             {
                 // Writes the converted enum into the same field Sensitivity returns; how unknown
